WriteDataFile in ManHoleDataTable is one long body. Each record's eighteen columns are emitted by hand-repeated append steps, and the order is stated only in a comment that can drift from the code. The rules that pick the written mesh number are nested deep in the middle of those steps, and four failure handlers repeat the same assignments. Reorganise the writer so that the column order can be read in one place, the mesh number rules stand on their own, and failures are reported in one way. The file contents, exceptions handled and results returned must stay exactly as they are.

WriteDataFile does four jobs in one body. It fetches the mesh table, decides which mesh number each record gets, formats eighteen columns, and turns exceptions into a MethodResult. None of these is hard alone, but they are interleaved, so checking one means reading through the others. The outer steps are simple: get the mesh table, build the text, write it in one call.

The column code is the largest part. Every field takes a dataString assignment, an append to sbR and an append of a comma, except the last, which appends a line break. The order is what a reader of the file depends on, yet in the code it is spread over dozens of near-identical statements. A comment above the loop lists it in words, and nothing keeps the two together. Someone who moves a field or forgets a comma shifts every later column without a compile error.

The mesh number logic sits between the ground height and the exit flag. Its outcome has several cases: a record number of 0 or below gives 0, a mesh that is not found gives 0, a nonzero grid number wins, a zero grid number falls back to the mapping or to the mesh's own number, and an Empty mesh gives 0 whatever came before. That is a self-contained rule, but it is expressed through nested conditions whose indentation does not even follow the nesting. It deserves a method that takes a record and a mesh table and returns one integer.

I make the line itself an array of strings joined with a comma. The array literal then is the column order, one column per row, and the separator is stated once. A thin AppendField helper is the other obvious choice, and it would shorten the code, but it would keep the last-column exception and the shared builder that has to be emptied after every record. A table of column names with delegates would be more machinery than a fixed format needs. Joining the array needs neither the scratch builder nor the dataString variable.

Take a record with manhole number 12, mesh number 0, X 1234.5 and Y 20. Today sbR receives "12", a comma, two more fields, then "0" for the mesh, and finally "1234.500,20.000" and a line break, assuming a culture with a point as decimal separator. In the new form the first array element is "12", the fourth is "0" because GetOutputMeshNumber returns early, and the last two are "1234.500" and "20.000". The join puts seventeen commas between eighteen fields and the loop appends the line break, so the text is the same.

Now take a record whose mesh number is 7, where the table finds a mesh whose own MeshNumber is also 7, the grid holds 0 at its indices, and the mapping exists but returns an empty result for it. The present code goes into the zero branch, then the else branch, then the inner else, and ends with 7. The new method starts the fallback at the mesh's own number, 7, and replaces it only when the mapping returns something. With a mapping value of 31 both give 31. If that same mesh is of type Empty, both give 0.

I keep the Empty check at the end of the method even though testing it earlier would save work. The present code reads the grid at MeshRealXIndex and MeshRealYIndex before it looks at the type, and an index outside the grid fails there. Returning early for Empty meshes would hide such a failure for some records. That may be harmless or even welcome, but it is a different behaviour and does not belong in a reorganisation.

The formatting calls stay as they are. Most fields use a plain ToString, which follows the current culture, and the two coordinates use the "0.000" pattern. Moving to an invariant culture would be worth its own discussion, since whatever reads this file probably expects today's text. Fields that come out as null text would also behave the same, because both appending and joining treat null as empty.

The loop goes from an index to foreach. The record is fetched once rather than indexed again for each column, which is mostly a matter of reading. The one theoretical difference is that foreach objects if the list changes while it runs. Nothing in the loop changes the list; the mesh table calls are lookups and probably touch only their own data. The count taken before the try block goes away with the index. A null list still ends in a NullReferenceException that none of the four handlers catches.

The handlers each set IsSuccess, ExceptionObject, FailReason and Message, and the IOException one even sets Message twice. Only the exception, the reason and the text vary. I put the assignments in CreateFailResult and let each handler pass those three values. The catch clauses themselves stay separate and in the same order, because each maps its exception type to its own reason, and an exception type outside those four still escapes to the caller as it does now.

CreateFailResult builds a new MethodResult and the handler assigns it to result, rather than filling in the one that is passed to it. That is safe because the only thing set on result before a failure can happen is nothing at all: IsSuccess becomes true after File.WriteAllText has returned. A fresh object is therefore equal to the one the handlers fill today. It also avoids depending on whether MethodResult is a reference or a value type.

The guarantee about existing files holds too. All lines are still collected in sbT before File.WriteAllText runs, so an exception from formatting or from mesh translation happens before the file is touched. The encoding and path are not involved. An empty record list still produces an empty file, since the loop simply does not run.

The helpers are private, so the public surface of the class does not change, and the overload that takes a file name keeps setting FilePath and delegating. Code that saves through this class should not notice anything. The wording about column order moves to the array, where it can be checked against the code at a glance, including the remark that it differs from the grid headers.

A test should compare the complete text for a small table, since that catches a swapped column as well as a lost separator. The records worth having are one with mesh number 0, one whose mesh is not in the table, one with a nonzero grid number, one for each fallback, and one on an Empty mesh with a nonzero grid number, which must come out as 0. On the failure side, a path in a directory that does not exist should give IsSuccess false with the IOException reason, an empty message and the caught exception attached. A null path should give the ArgumentNullException reason.

@@ -336,139 +336,99 @@
       return count;
     }
     /// <summary>
+    /// メソッド名：CreateDataLine
+    /// 処理概要：人孔レコード1件分のデータ行を生成する（改行は含まない）
+    /// </summary>
+    private string CreateDataLine(ManHoleRecord record, MeshDataTable meshDataTable) {
+      // The element order is the column order of the data file. It differs from the order of the
+      // grid headers.
+      var fields=new string[] {
+        record.ManHoleNumber.ToString(),
+        record.ManHoleCrossSection.ToString(),
+        record.ManHoleHigherGround.ToString(),
+        this.GetOutputMeshNumber(record, meshDataTable).ToString(),
+        record.ExitFlag.ToString(),
+        record.DrainageWardNumber.ToString(),
+        record.CatchmentArea.ToString(),
+        record.NoPenetrationAreaRate.ToString(),
+        record.EquivalentRoughDegree.ToString(),
+        record.SlopeIncline.ToString(),
+        record.RainDataNumber.ToString(),
+        record.PoolFunction_β.ToString(),
+        record.PoolFunction_α.ToString(),
+        record.BaseCutFlowQuantity.ToString(),
+        record.LevelCutFlowQuantity.ToString(),
+        record.RectangularDischarge.ToString(),
+        // Coordinates are written with exactly three decimals, e.g. 1234.5 becomes 1234.500.
+        record.ManHoleLocationX.ToString("0.000"),
+        record.ManHoleLocationY.ToString("0.000")
+      };
+      return string.Join(",", fields);
+    }
+    /// <summary>
+    /// メソッド名：GetOutputMeshNumber
+    /// 処理概要：データファイルに書き出すメッシュ番号を取得する
+    /// </summary>
+    private int GetOutputMeshNumber(ManHoleRecord record, MeshDataTable meshDataTable) {
+      // A record whose mesh number is 0 or below is written with mesh number 0.
+      if (record.ManHoleMeshNumber<=0) {
+        return 0;
+      }
+      MeshRecord meshRecord;
+      meshDataTable.GetMeshRecord(record.ManHoleMeshNumber, out meshRecord);
+      // A mesh number missing from the mesh table is written as 0.
+      if (meshRecord == null) {
+        return 0;
+      }
+      // The number stored at the mesh's real grid indices is preferred. When that number is 0,
+      // the ObnodorToCfMeshNumber mapping is tried, and the record's own MeshNumber is used when
+      // no mapping table exists or the mapping result is empty.
+      int meshNumber=meshDataTable.ObnodorMeshNumber[meshRecord.MeshRealXIndex, meshRecord.MeshRealYIndex];
+      if (meshNumber==0) {
+        meshNumber=meshRecord.MeshNumber;
+        if (!meshDataTable.ObnodorToCfMeshIsEmpty) {
+          var returnValue=meshDataTable.ObnodorToCfMeshNumber(meshRecord.MeshNumber);
+          if (returnValue.IsEmpty==false) {
+            meshNumber=returnValue.Value;
+          }
+        }
+      }
+      // An Empty mesh always writes 0, overriding any number found above.
+      if (meshRecord.MeshType==MeshDataTable.MeshType.Empty) {
+        meshNumber=0;
+      }
+      return meshNumber;
+    }
+    /// <summary>
     /// メソッド名：WriteDataFile
     /// 処理概要：人孔情報をデータファイルに書き出す
     /// </summary>
     public override MethodResult WriteDataFile() {
       var result=new MethodResult();
-      int count=this.ManHoleRecords.Count;
-      string dataString="";
       var sbT=new StringBuilder();
-      var sbR=new StringBuilder();
       try {
         // The delegate must be set before writing; the mesh table it returns is used to translate
         // each record's mesh number.
         var meshDataTable = this.GetMeshDataTableDelegate.Invoke();
-        // Each record becomes one comma-separated line in this field order: manhole number,
-        // cross-section area, ground height, mesh number, exit flag, ward number, catchment area,
-        // impervious rate, equivalent roughness, slope, rain number, β, α, base cut flow, level
-        // cut flow, rectangular discharge, X, Y. This order differs from the order of the grid
-        // headers.
-        for (int index=0; index<count; index++) {
-          dataString=ManHoleRecords[index].ManHoleNumber.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].ManHoleCrossSection.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].ManHoleHigherGround.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          MeshRecord meshRecord;
-          // A record whose mesh number is 0 or below is written with mesh number 0.
-          int meshNumber = 0;
-          if (this.ManHoleRecords[index].ManHoleMeshNumber>0) {
-            meshDataTable.GetMeshRecord(this.ManHoleRecords[index].ManHoleMeshNumber, out meshRecord);
-            // A mesh number missing from the mesh table is written as 0.
-            if (meshRecord != null) {
-            // The number stored at the mesh's real grid indices is preferred. When that number is
-            // 0, the ObnodorToCfMeshNumber mapping is tried, and the record's own MeshNumber is
-            // used when no mapping table exists or the mapping result is empty.
-            meshNumber=meshDataTable.ObnodorMeshNumber[meshRecord.MeshRealXIndex, meshRecord.MeshRealYIndex];
-            if (meshNumber==0) {
-              if (meshDataTable.ObnodorToCfMeshIsEmpty) {
-                meshNumber=meshRecord.MeshNumber;
-              } else {
-                var returnValue=meshDataTable.ObnodorToCfMeshNumber(meshRecord.MeshNumber);
-                if (returnValue.IsEmpty==false) {
-                  meshNumber=returnValue.Value;
-                } else {
-                  meshNumber=meshRecord.MeshNumber;
-                }
-              }
-            }
+        // Each record becomes one comma-separated line; CreateDataLine defines the columns.
+        foreach (var record in this.ManHoleRecords) {
+          sbT.Append(this.CreateDataLine(record, meshDataTable));
+          sbT.Append(Environment.NewLine);
+        }
             
-            // An Empty mesh always writes 0, overriding any number found above.
-            if (meshRecord.MeshType==MeshDataTable.MeshType.Empty) {
-              meshNumber=0;
-            }
-            }
-          }
-          dataString=meshNumber.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].ExitFlag.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].DrainageWardNumber.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].CatchmentArea.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].NoPenetrationAreaRate.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].EquivalentRoughDegree.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].SlopeIncline.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].RainDataNumber.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].PoolFunction_β.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].PoolFunction_α.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].BaseCutFlowQuantity.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].LevelCutFlowQuantity.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].RectangularDischarge.ToString();
-          sbR.Append(dataString);
-          sbR.Append(",");
-          // Coordinates are written with exactly three decimals, e.g. 1234.5 becomes 1234.500.
-          dataString=ManHoleRecords[index].ManHoleLocationX.ToString("0.000");
-          sbR.Append(dataString);
-          sbR.Append(",");
-          dataString=ManHoleRecords[index].ManHoleLocationY.ToString("0.000");
-          sbR.Append(dataString);
-          sbR.Append(Environment.NewLine);
-          // sbR holds one line and is cleared after it is copied; sbT collects the whole file.
-          sbT.Append(sbR.ToString());
-          sbR.Remove(0, sbR.Length);
-        }
         // The file is written in one call, in code page 932 (Shift_JIS), only after every line is
         // built, so an exception while formatting leaves any existing file unchanged.
         File.WriteAllText(this.FilePath, sbT.ToString(), Encoding.GetEncoding(932));
         result.IsSuccess=true;
       } catch (IOException ioe) {
-        result.IsSuccess=false;
-        result.ExceptionObject=ioe;
-        result.FailReason=MethodResult.FailResultEnum.IOException;
-        result.Message="";
-        result.Message = "";
+        result=CreateFailResult(ioe, MethodResult.FailResultEnum.IOException, "");
       } catch (ArgumentNullException ane) {
-        result.IsSuccess=false;
-        result.ExceptionObject=ane;
-        result.FailReason=MethodResult.FailResultEnum.ArgumentNullException;
-        result.Message = "";
+        result=CreateFailResult(ane, MethodResult.FailResultEnum.ArgumentNullException, "");
       } catch (ArgumentOutOfRangeException aoe) {
-        result.IsSuccess=false;
-        result.ExceptionObject=aoe;
-        result.FailReason=MethodResult.FailResultEnum.ArgumentOutOfRangeException;
-        result.Message = "";
+        result=CreateFailResult(aoe, MethodResult.FailResultEnum.ArgumentOutOfRangeException, "");
       } catch (System.Security.SecurityException se) {
-        result.IsSuccess=false;
-        result.ExceptionObject=se;
-        result.FailReason=MethodResult.FailResultEnum.SecurityException;
-        result.Message = "セキュリティにより禁止されました。";
+        result=CreateFailResult(se, MethodResult.FailResultEnum.SecurityException,
+          "セキュリティにより禁止されました。");
       }
       return result;
     }
@@ -478,6 +438,19 @@
       this.FilePath=writeFileName;
       return this.WriteDataFile();
     }
+    /// <summary>
+    /// メソッド名：CreateFailResult
+    /// 処理概要：書き出し失敗時の結果を生成する
+    /// </summary>
+    private static MethodResult CreateFailResult(Exception exception,
+      MethodResult.FailResultEnum failReason, string message) {
+      var result=new MethodResult();
+      result.IsSuccess=false;
+      result.ExceptionObject=exception;
+      result.FailReason=failReason;
+      result.Message=message;
+      return result;
+    }
     #endregion
   }
 }
